The election banner builds the same "slide in, play the text effect, hold, slide out the far side" chain four times: for the cat name, the opponent name, the "ELECTION" label and the "WON"/"LOST" label. Each copy repeats the start position, the easing, the effect call, the hold, the exit, the auto-remove and the registration for clearing. Any tweak to how a banner label moves must be made four times, and a missed copy is easy to overlook. The four copies should share one definition. What players see must not change, including the position property each sequence animates.

Today each of the two public entry points, EnterElection and ElectionOver, lays out two labels by hand. For each label the code reads the current anchored y, places the label at minus or plus `distance` on that y, and builds a GoTweenChain. Each chain has three steps. A SineInOut tween to (0, y) whose onComplete calls that label's EpicText.BeEpic, then a hold of `holdDuration`, then a SineInOut tween to the opposite side at the same y. After that each chain gets `autoRemoveOnComplete = true`, is played, and is added to `activeTweens` so ClearTweens can force it to finish. That is four copies of roughly a dozen lines. They differ only in the label, the side it enters from, the hold duration, the two numbers handed to BeEpic, and the position property being tweened.

The differences are small but easy to lose. EnterElection tweens `anchoredPosition`. ElectionOver tweens `localPosition`, even though it sets the start point through `anchoredPosition`. The BeEpic arguments are 1.25f and 0.03f for the names and 2f and 0.1f for the result labels. Each label exits toward the side opposite its entry, which the comment describes as the names crossing rather than retreating. With four hand-written copies, a change such as a new easing type or a different exit rule has to be made in four places. Keeping the entry and exit signs mirrored is manual work in every copy.

I plan one private method that takes the label, its starting x, the move duration, the hold, a factory that turns a target Vector2 into a GoTweenConfig, and the two BeEpic arguments. It reads the label's anchored y and places the label at (startX, y). It then builds the same three-step chain with SineInOut on both moves, ending at (-startX, y). It sets `autoRemoveOnComplete`, plays the chain and adds it to `activeTweens`. EnterElection passes a factory that calls `anchoredPosition`, and ElectionOver passes one that calls `localPosition`. Both sequences therefore keep exactly the property they animate now. A `Func<Vector2, GoTweenConfig>` needs only `System`, which the file already imports.

I considered a boolean that chooses between the two position properties. A factory is clearer and keeps the method unaware of which property is involved. I also considered quietly unifying both sequences on `anchoredPosition`, since ElectionOver starting from one property and tweening another looks inconsistent. That would change how the result labels move whenever their local and anchored positions differ, and this is a pure restructuring. Keeping the property per call site preserves behaviour, and a comment at the ElectionOver call will note that the difference is deliberate.

The "VS" chain stays outside the method. It scales rather than moves, has a delay before it starts, and ends by deactivating the label, so it shares nothing with the sliding chains apart from `autoRemoveOnComplete` and registration. Forcing it into the same method would need more parameters than the duplication costs.

Order matters in two places, and I have checked both. Today catOnscreen and opponentOnscreen are played before the VS chain is built, and all three are added to `activeTweens` afterwards in the order cat, opponent, vs. With the method, the cat chain is played and added, then the opponent chain, and the VS chain is added last by the one remaining Add call. Play order and list order both stay the same. In ElectionOver the election chain is still played and added before the won chain.

The second ordering point is that the old code reads both y values before moving either label. The method reads each label's y just before placing that same label. The labels are different RectTransforms, so placing one cannot change the other's y, and the values come out the same.

The onComplete closures now capture the `label` parameter rather than reading the `catName`, `opponentName`, `electionLabel` or `wonLabel` field when the tween finishes. Those fields are serialized references that the widget never reassigns, so both resolve to the same Text. In theory they would differ only if something swapped a field in the middle of a sequence, which nothing in the class does.

Here is one worked example. Take a widget 800 wide and a cat label 300 wide, so `distance` is 550 as the existing comment says, with the cat name at y = 40. Today EnterElection places the cat name at (-550, 40). It reaches (0, 40) at 0.15 s and calls BeEpic(1.25f, 0.03f). It holds until 1.9 s and arrives at (550, 40) at 2.05 s, the same moment the scheduled ClearTweens fires. Under the new code the call passes startX = -550. The method places the label at (-550, 40), tweens `anchoredPosition` to (0, 40), then to (-(-550), 40) = (550, 40), with the same durations and the same BeEpic call. The opponent name gets startX = 550 and therefore runs from (550, y) to (-550, y), as before.

A second example covers a lost election with the same widths and the "LOST" label at y = -60. Today wonLabel is placed at anchored (550, -60). Its `localPosition` is tweened to (0, -60) in 0.15 s, BeEpic(2f, 0.1f) fires, and after 0.7 s it moves to local (-550, -60). The new call passes startX = 550 and the `localPosition` factory, which gives the same start, the same two targets and the same effect. The red colour and the "LOST" text are still set before the layout code, untouched.

The timing comments need care because they currently sit between the chain lines. The note that each name takes 0.15 s in, holds 1.75 s and leaves over 0.15 s, 2.05 s in all, moves above the two calls together with the remark about names crossing. The ElectionOver comment on the 1.0 s total stays with `holdDuration`, which ElectionOver still needs for its own Invoke. The "//Reset positions" comment becomes part of the distance comment, since the reset now happens inside the method for each label. I will also put a summary on the method that says it plays the chain and registers it in `activeTweens`. That registration is the contract ClearTweens relies on.

Nothing public changes. The signatures of EnterElection and ElectionOver stay the same. GameController calls them as `EnterElection(_nextElectionLevel)`, `ElectionOver(true)` and `ElectionOver(false)`, and those calls keep working. The five Text fields keep their names, and scene setup wires EpicText onto them by those names. The new method is private and takes `Text`, which the widget already uses throughout.

The edge cases are the same as before. A zero-width widget or label gives `distance` 0, and the label simply pulses in place, as it does now. If ElectionOver cuts an entry sequence short, ClearTweens still completes every registered chain, because the method registers each sliding chain exactly as the inline code did. If a label has no EpicText, the onComplete still throws a null reference at the same moment as today.

A test should pin down the observable sequence rather than the structure. After EnterElection, `activeTweens` should hold three chains in the order cat, opponent, VS. After ElectionOver, it should hold two. Each label should start at the mirrored x on its original y and end on the opposite side. The names must be tweened through anchoredPosition and the result labels through localPosition. BeEpic must receive 1.25f and 0.03f for the names and 2f and 0.1f for the result labels.

@@ -33,43 +33,19 @@
 		catName.text = GameManager.instance.GetFullCatName().ToUpper();
 		opponentName.text = GameManager.instance.currentOpponent.name.ToUpper();
 
-        //Reset positions
-        float catNameY = this.catName.rectTransform.anchoredPosition.y;
-        float opponentNameY = this.opponentName.rectTransform.anchoredPosition.y;
 		// Half the widget width plus half the cat label width puts a label just past the edge. A
-		// widget 800 wide and a label 300 wide give 550.
+		// widget 800 wide and a label 300 wide give 550. Each name is reset to that distance on its
+		// own side, keeping its current height.
 		float distance = this.rectTransform.rect.width * 0.5f + this.catName.rectTransform.rect.width * 0.5f;
-
-		this.catName.rectTransform.anchoredPosition = new Vector2(-distance, catNameY);
-		this.opponentName.rectTransform.anchoredPosition = new Vector2(distance, opponentNameY);
 
 		float duration = 0.15f;
 		float holdDuration = 1.75f;
-		GoTweenChain catOnscreen = new GoTweenChain(); //this calls back to center
 		// Each name takes 0.15 s to reach the centre, plays its text effect there, holds for 1.75
-		// s and takes 0.15 s to leave, 2.05 s in all.
-		GoTweenConfig catCenter = new GoTweenConfig().anchoredPosition(new Vector2(0, catNameY)).setEaseType(GoEaseType.SineInOut).onComplete((AbstractGoTween x) => {
-			catName.GetComponent<EpicText>().BeEpic(1.25f, 0.03f);
-		});
-		catOnscreen.append(new GoTween(this.catName.rectTransform, duration, catCenter));
-		catOnscreen.appendDelay(holdDuration);
-		// Each name exits on the opposite side, so the two names cross rather than retreat.
-		GoTweenConfig catOffscreen = new GoTweenConfig().anchoredPosition(new Vector2(distance, catNameY)).setEaseType(GoEaseType.SineInOut);
-		catOnscreen.append(new GoTween(this.catName.rectTransform, duration, catOffscreen));
-
-		GoTweenChain opponentOnscreen = new GoTweenChain(); //this calls back to center
-		GoTweenConfig opponentCenter = new GoTweenConfig().anchoredPosition(new Vector2(0, opponentNameY)).setEaseType(GoEaseType.SineInOut).onComplete((AbstractGoTween x) => {
-			opponentName.GetComponent<EpicText>().BeEpic(1.25f, 0.03f);
-		});
-		opponentOnscreen.append(new GoTween(this.opponentName.rectTransform, duration, opponentCenter));
-		opponentOnscreen.appendDelay(holdDuration);
-		GoTweenConfig opponentOffscreen = new GoTweenConfig().anchoredPosition(new Vector2(-distance, opponentNameY)).setEaseType(GoEaseType.SineInOut);
-		opponentOnscreen.append(new GoTween(this.opponentName.rectTransform, duration, opponentOffscreen));
-		
-		catOnscreen.autoRemoveOnComplete = true;
-		catOnscreen.play();
-		opponentOnscreen.autoRemoveOnComplete = true;
-		opponentOnscreen.play();
+		// s and takes 0.15 s to leave, 2.05 s in all. Each name exits on the opposite side, so the
+		// two names cross rather than retreat.
+		Func<Vector2, GoTweenConfig> moveAnchored = (Vector2 target) => new GoTweenConfig().anchoredPosition(target);
+		SlideThrough(this.catName, -distance, duration, holdDuration, moveAnchored, 1.25f, 0.03f);
+		SlideThrough(this.opponentName, distance, duration, holdDuration, moveAnchored, 1.25f, 0.03f);
 
 		this.extraLabel.gameObject.SetActive(true);
 		this.extraLabel.rectTransform.anchoredPosition = new Vector2(0, this.extraLabel.rectTransform.anchoredPosition.y);
@@ -90,8 +66,6 @@
 		vs_tween.autoRemoveOnComplete = true;
 		vs_tween.play();
 
-		this.activeTweens.Add(catOnscreen);
-		this.activeTweens.Add(opponentOnscreen);
 		this.activeTweens.Add(vs_tween);
 
 		// Scheduled at 2.05 s, the end of the longest chain, to snap anything still running to its
@@ -113,43 +87,42 @@
 
         //Position items
         float distance = this.rectTransform.rect.width * 0.5f + this.catName.rectTransform.rect.width * 0.5f;
-        float electionY = this.electionLabel.rectTransform.anchoredPosition.y;
-        float wonY = this.wonLabel.rectTransform.anchoredPosition.y;
-        this.electionLabel.rectTransform.anchoredPosition = new Vector2(-distance, electionY);
-        this.wonLabel.rectTransform.anchoredPosition = new Vector2(distance, wonY);
         
         float duration = 0.15f;
         // The hold is shorter here: 0.15 + 0.7 + 0.15 = 1.0 s per label, the same delay used for
         // the scheduled clear.
         float holdDuration = 0.7f;
         
-        GoTweenChain electionOnscreen = new GoTweenChain(); //this calls back to center
-        GoTweenConfig electionCenter = new GoTweenConfig().localPosition(new Vector2(0, electionY)).setEaseType(GoEaseType.SineInOut).onComplete((AbstractGoTween x) => {
-            electionLabel.GetComponent<EpicText>().BeEpic(2f, 0.1f);
-        });
-        electionOnscreen.append(new GoTween(this.electionLabel.rectTransform, duration, electionCenter));
-        electionOnscreen.appendDelay(holdDuration);
-        GoTweenConfig electionOffscreen = new GoTweenConfig().localPosition(new Vector2(distance, electionY)).setEaseType(GoEaseType.SineInOut);
-        electionOnscreen.append(new GoTween(this.electionLabel.rectTransform, duration, electionOffscreen));
-        
-        GoTweenChain wonOnscreen = new GoTweenChain(); //this calls back to center
-        GoTweenConfig wonCenter = new GoTweenConfig().localPosition(new Vector2(0, wonY)).setEaseType(GoEaseType.SineInOut).onComplete((AbstractGoTween x) => {
-            wonLabel.GetComponent<EpicText>().BeEpic(2f, 0.1f);
-        });
-        wonOnscreen.append(new GoTween(this.wonLabel.rectTransform, duration, wonCenter));
-        wonOnscreen.appendDelay(holdDuration);
-        GoTweenConfig wonOffscreen = new GoTweenConfig().localPosition(new Vector2(-distance, wonY)).setEaseType(GoEaseType.SineInOut);
-        wonOnscreen.append(new GoTween(this.wonLabel.rectTransform, duration, wonOffscreen));
-        
-        electionOnscreen.autoRemoveOnComplete = true;
-        electionOnscreen.play();
-        wonOnscreen.autoRemoveOnComplete = true;
-        wonOnscreen.play();
-        
-        this.activeTweens.Add(electionOnscreen);
-        this.activeTweens.Add(wonOnscreen);
+        // These labels start from an anchored position but tween localPosition, unlike the names.
+        Func<Vector2, GoTweenConfig> moveLocal = (Vector2 target) => new GoTweenConfig().localPosition(target);
+        SlideThrough(this.electionLabel, -distance, duration, holdDuration, moveLocal, 2f, 0.1f);
+        SlideThrough(this.wonLabel, distance, duration, holdDuration, moveLocal, 2f, 0.1f);
         
         Invoke("ClearTweens", holdDuration + duration * 2f);
+	}
+
+	/// <summary>
+	/// Places label at startX on its current anchored height, slides it to the centre, plays its
+	/// EpicText effect with the given arguments, holds, then slides it to -startX on the other side.
+	/// moveTo builds the config for each target, so the caller picks which position is tweened.
+	/// The chain plays at once and is added to activeTweens.
+	/// </summary>
+	void SlideThrough(Text label, float startX, float duration, float holdDuration, Func<Vector2, GoTweenConfig> moveTo, float epicDuration, float epicAmount){
+		float y = label.rectTransform.anchoredPosition.y;
+		label.rectTransform.anchoredPosition = new Vector2(startX, y);
+
+		GoTweenChain chain = new GoTweenChain(); //this calls back to center
+		GoTweenConfig center = moveTo(new Vector2(0, y)).setEaseType(GoEaseType.SineInOut).onComplete((AbstractGoTween x) => {
+			label.GetComponent<EpicText>().BeEpic(epicDuration, epicAmount);
+		});
+		chain.append(new GoTween(label.rectTransform, duration, center));
+		chain.appendDelay(holdDuration);
+		GoTweenConfig offscreen = moveTo(new Vector2(-startX, y)).setEaseType(GoEaseType.SineInOut);
+		chain.append(new GoTween(label.rectTransform, duration, offscreen));
+
+		chain.autoRemoveOnComplete = true;
+		chain.play();
+		this.activeTweens.Add(chain);
 	}
 
 	void ClearTweens(){
